The Remove_Navigation_List wrapper takes more steps than its job needs. UserProperties and Documentation each check for null and fill their field on first read, although the starting values are fixed. The event arguments hold the list id in one member only to hand it out through another, and both firing the event and invoking the script go through extra intermediate statements. Please simplify these parts so that each value is set in one place and is easy to follow. Callers should notice nothing: the same public members, the same values, the same argument passed to the script, and the same failure for a wrong handler type.

The wrapper does a small job: it passes one list id to a script, and it hands the same id to handlers when the script runs. The code around that job has more states and names than it needs. Two properties fill their fields on demand, the event arguments keep a field behind a property that only returns it, and both FireInvokeEvent and Invoke build their values in separate steps. None of this gives a wrong result. It makes a reader trace an assignment and a later read to learn something that could be said once.

UserProperties is the clearest case. Its getter tests userProperties for null, creates a dictionary in a local called tmp, copies tmp into the field and then returns the field. Nothing in that path depends on when the read happens, because the dictionary always starts empty. Documentation repeats the pattern with a string literal. In both, null is a state that exists only until the first read, and the getter is there mainly to hide it.

I give both fields their starting values where they are declared and make them readonly. The getters then only return the field, and the promise that callers never receive null follows from the declaration. A null-coalescing assignment inside each getter would also be short, but it keeps the temporary null state and the write inside a read. The cost of creating the values early is one empty dictionary per proxy, which is negligible. I carry the documentation literal over exactly as it stands.

The comments on those fields describe creation on demand, so they would become false. What remains worth saying concerns the caller: the same dictionary comes back every time, and the documentation is never null. I therefore put that text on the two public properties, where someone using the proxy would look for it, and leave the fields to explain themselves through their initializers.

In InvokeEventArgs, _IsListId is written once in the constructor and read once in inParam1. An automatically implemented property with a private setter holds the same value without the second name. The property stays public, virtual and of type string, and outside code still can only read it. The field name did carry a useful hint that inParam1 does not, so I keep that hint as a short summary saying that this is the list id. The conversion through Convert.ChangeType stays, since it decides what a handler sees when the slot holds something other than a string.

Take a slot whose Value is the string "SALES". Under the present lines the constructor puts "SALES" into _IsListId and inParam1 returns it; under the new ones the constructor puts "SALES" straight into inParam1 and the same read returns it. A boxed integer 42 becomes "42" either way, because the same call does the conversion. A null Value stays null either way. For UserProperties, a first read today finds null, creates a dictionary with a Count of 0 and returns it; afterwards the first read returns a dictionary that already exists, also with a Count of 0. If a caller then adds a key, the next read still shows it in both versions.

FireInvokeEvent needs some care over order. The cast to InvokeEventHandler comes first today, before the event arguments are built, so a delegate of another type fails with InvalidCastException before the slot is read. I keep the cast as its own statement and build the arguments inside the call to subHandler. That removes the subArgs local and leaves the order of failure alone. Folding everything into one expression would work too, but the comment about the cast reads better next to a line that does only the cast.

Invoke allocates an array of length 1 and then fills position 0. An array initializer states both facts at once, so the length cannot drift from the contents. PrimitiveToArgument is still called before WrappedScript is read, and the array still reaches the script with the same options. I also write FieldReadOnly and Argument without the long namespace prefix in this method. FireInvokeEvent already uses Argument that way, and sibling procedures on this form take FieldReadOnly parameters in the short form, so the signature keeps the same type.

Nothing else should have to change. The RemoveNavigationList property in the form's procedure collection returns the shared _Instance, and neither that member nor its type is affected. The nested class is partial, so another part could in principle assign userProperties or documentation, which readonly would forbid. That is improbable for private fields of such a small wrapper, and the compiler would report it at once, but a full build is still worth doing.

A test should pin down that two reads of UserProperties return the same reference and that an added key survives the second read, and that Documentation is not null on its first read. For the event arguments it should cover a string, a value that needs conversion and a null in slot 0. A delegate of the wrong type should still raise InvalidCastException. An invocation should pass the script exactly one argument holding the given list id. Anything that needs a live script probably has to run inside the host application, so the property checks are the easiest ones to automate.

@@ -50,17 +50,10 @@
                 }
             }
 
-            /// <summary>
-            /// This field is created on demand by UserProperties, and the same dictionary is
-            /// returned on every later read.
-            /// </summary>
-            System.Collections.Generic.Dictionary<string, string> userProperties;
+            private readonly System.Collections.Generic.Dictionary<string, string> userProperties =
+                new System.Collections.Generic.Dictionary<string, string>();
 
-            /// <summary>
-            /// This field is set to an empty string on the first read of Documentation, so callers
-            /// never receive null.
-            /// </summary>
-            string documentation;
+            private readonly string documentation = "";
 
             [global::System.CLSCompliant(false)]
             public static RemoveNavigationListProcedure _Instance {
@@ -72,21 +65,21 @@
                 }
             }
 
+            /// <summary>
+            /// The dictionary is created together with the proxy, and every read returns that
+            /// same dictionary.
+            /// </summary>
             public System.Collections.Generic.Dictionary<string,string> UserProperties {
                 get {
-                    if ((this.userProperties == null)) {
-                        System.Collections.Generic.Dictionary<string,string> tmp = new System.Collections.Generic.Dictionary<string,string>();
-                        this.userProperties = tmp;
-                    }
                     return this.userProperties;
                 }
             }
 
+            /// <summary>
+            /// The text is set when the proxy is created, so callers never receive null.
+            /// </summary>
             public string Documentation {
                 get {
-                    if ((this.documentation == null)) {
-                        this.documentation = "";
-                    }
                     return this.documentation;
                 }
             }
@@ -94,35 +87,30 @@
             protected override void FireInvokeEvent(Argument[] args, System.Delegate handler) {
                 // The cast requires a handler of this class's InvokeEventHandler type. Any other
                 // delegate type throws InvalidCastException.
-                InvokeEventHandler subHandler = ((InvokeEventHandler)(handler));
-                InvokeEventArgs subArgs = new InvokeEventArgs(args);
-                subHandler(this, subArgs);
+                InvokeEventHandler subHandler = (InvokeEventHandler)handler;
+                subHandler(this, new InvokeEventArgs(args));
             }
 
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
             public class InvokeEventArgs : ProcedureEventArgs {
                 
-                private string _IsListId;
+                /// <summary>
+                /// This is the list id that was passed to the procedure.
+                /// </summary>
+                public virtual string inParam1 { get; private set; }
 
                 internal InvokeEventArgs(Argument[] args) : 
                         base(args) {
                     // Only slot 0 is read. Convert.ChangeType turns it into a string, and a null
                     // value stays null instead of throwing.
-                    this._IsListId = ((string)(global::System.Convert.ChangeType(args[0].Value, typeof(string))));
-                }
-
-                public virtual string inParam1 {
-                    get {
-                        return this._IsListId;
-                    }
+                    this.inParam1 = (string)global::System.Convert.ChangeType(args[0].Value, typeof(string));
                 }
             }
 
-            public void Invoke(global::Microsoft.Dexterity.Bridge.FieldReadOnly<string> IsListId) {
-                // A one-slot array is enough, because the event args read only position 0.
-                global::Microsoft.Dexterity.Bridge.Argument[] args = new global::Microsoft.Dexterity.Bridge.Argument[1];
-                args[0] = this.PrimitiveToArgument<string>(IsListId);
+            public void Invoke(FieldReadOnly<string> IsListId) {
+                // The list id is the only argument. The event args read it back from position 0.
+                Argument[] args = { this.PrimitiveToArgument<string>(IsListId) };
                 WrappedScript.Invoke(args, global::Microsoft.Dexterity.Bridge.InvokeOptions.None);
             }
         }
